The shipping address update object holds a trade number and eight receiver strings, any of which may be unset. It gives no way to ask what an update actually contains. Every consumer has to compare each string with null, remember that a trade number of 0 means none was chosen, and work out alone whether there is anything to send. The object should answer these questions itself: whether each receiver part is present, which parts are present, whether a trade is selected, and whether the update is worth sending. Empty strings count as absent. Existing properties, their values and the serialized form must stay as they are.

The class is a carrier for one operation, changing the delivery address of a trade. Its properties hand the backing fields straight through: what a caller sets is what a reader gets. That is right for transport, but it leaves the meaning of an unset value entirely to whoever reads the object.

The comments admit as much. The one on receiverAddress says that every string starts as null and stays null unless set, so consuming code must handle missing parts. The one on tid says that 0 means the number was never assigned. Both are rules about this object, yet they exist only as prose, and each consumer has to turn them into conditions again.

That matters because an address update is naturally partial. Someone may correct only a postcode or only a mobile number. A consumer then needs to know which parts were supplied, and it needs to recognise an update that supplies none of them or that points at no trade. Today such an object looks like any other until somebody inspects all nine members by hand.

I want the object to answer at three levels. Each receiver string gets its own question next to its property, such as HasReceiverCity. GetSuppliedReceiverParts gathers the answers as a list of property names. HasUpdate combines that list with HasTid and says whether there is a trade and at least one part to change on it.

The central decision is what counts as supplied. A bare null comparison matches the comment on receiverAddress most literally, but the object is also written to and read from a stream elsewhere in the program, and a string transport of that sort probably turns null into an empty string. If so, an unset city would look supplied after the trip. I therefore treat null and empty alike, in one private helper, IsSupplied, so that the eight questions cannot drift apart.

This has a cost I accept knowingly. A caller who sets receiverPhone to an empty string in the hope of clearing the landline is told that no landline is supplied. The property still returns the empty string, so nothing is lost, but the new questions cannot express "clear this part". Since null and empty are probably indistinguishable after transport anyway, promising that distinction would be worse than not offering it.

Whitespace is different. A string of spaces counts as supplied, because the class passes on whatever it is given and I do not want it to start judging content. Checking whether a mobile number or postcode is well formed is a separate concern, and the new members make no claim about it. HasUpdate likewise says that something is there to send, not that the platform will accept it or that the value differs from the trade's present address.

I considered recording assignments in the setters, with a flag per property. That would tell "never set" from "set to null", but it needs extra state in a class marked Serializable, which changes what field-based serializers store. It would also mislead here: other code copies this object property by property, so every setter would run and every part would look assigned. Deriving the answers from the existing fields avoids both problems.

For a related reason the new members are methods and not read-only properties. Several serializers and mapping helpers walk public properties, and an additional one could turn up in JSON output or in a mapping. Methods stay out of that. The backing fields keep their names and types, and the getters and setters keep their bodies, so code that assigns receiverAddress or reads bossId behaves exactly as it does now.

Take an object with receiverCity set to "杭州市" and nothing else. At present a reader gets "杭州市" from receiverCity and 0 from tid, and must know that the 0 makes the update unusable. With the new members HasReceiverCity returns true, GetSuppliedReceiverParts returns a list with the single entry "receiverCity", HasTid returns false, and therefore HasUpdate returns false.

Now take tid 1001, receiverZip "010000" and receiverName "". The properties return those three values before and after, including the leading zero and the empty name. A null test on receiverName would call the name present today. HasReceiverName returns false, HasReceiverZip returns true, the list holds only "receiverZip", and HasUpdate returns true because there is both a trade and a part to change.

The list has a fixed order: province, city, district, address line, postcode, then name, mobile and landline. That reads from the widest region down to the person, which suits a confirmation text better than the order in which the properties happen to be declared. The entries are the exact property names, written as literals, because I do not know that the project's compiler accepts nameof. Each call builds a fresh list, so a caller may alter it without affecting the object, and a later assignment shows up on the next call.

HasTid compares with 0 only. A negative number would count as assigned, which agrees with the existing comment, since only 0 is described as unset there. bossId, terraceParam and storeId play no part in HasUpdate: nothing here says that 0 is invalid for them, and inventing that rule could reject updates that work today. The comments at the top of the file, on receiverAddress and on tid should point to the new questions, so that a reader finds them where the rule is described. The list also needs the System.Collections.Generic import.

Tests should pin down a fresh object, which has an empty list and false for every question, and then each string property set alone, which must yield exactly its own name. That second group catches a method wired to the wrong field, the likeliest slip among eight similar members. Beyond that I would check null against empty against a single space, the order of the list with everything set, and HasUpdate for the four combinations of trade and part. A serialization round trip that compares all the properties would confirm that the carried data is untouched.

@@ -4,8 +4,12 @@
  * parts as strings. Each property reads and writes its own backing field with no checks or
  * conversion, so whatever the caller sets is passed on unchanged. The class is marked
  * Serializable, so an instance can be handed to the runtime's serializers as a whole.
+ * An update may be partial. The Has... methods and GetSuppliedReceiverParts tell which parts it
+ * carries; they are computed from the backing fields and are methods, not properties, so they
+ * add nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.Adapter.Taobao
 {
@@ -15,6 +19,15 @@
         public TaobaoTradeShippingaddressUpdateVO() { }
 
         /// <summary>
+        /// The one rule for all receiver parts: null and the empty string both mean "not
+        /// supplied". Any other text counts as supplied, whatever its format.
+        /// </summary>
+        private static bool IsSupplied(string part)
+        {
+            return !string.IsNullOrEmpty(part);
+        }
+
+        /// <summary>
         /// BossId
         /// </summary>
         private long _bossId;
@@ -55,7 +68,8 @@
         private string _receiverAddress;
         /// <summary>
         /// Every string property starts as null and stays null unless set, so code that consumes
-        /// the object must handle missing parts.
+        /// the object must handle missing parts. The Has... method beside each property tells
+        /// whether that part is supplied.
         /// </summary>
         public string receiverAddress
         {
@@ -64,6 +78,11 @@
         }
 
         /// <summary>
+        /// True when this update carries an address line.
+        /// </summary>
+        public bool HasReceiverAddress() { return IsSupplied(_receiverAddress); }
+
+        /// <summary>
         /// 城市
         /// </summary>
         private string _receiverCity;
@@ -72,6 +91,11 @@
             get { return _receiverCity; }
             set { _receiverCity = value; }
         }
+
+        /// <summary>
+        /// True when this update carries a city.
+        /// </summary>
+        public bool HasReceiverCity() { return IsSupplied(_receiverCity); }
         /// <summary>
         /// 区域
         /// </summary>
@@ -81,6 +105,11 @@
             get { return _receiverDistrict; }
             set { _receiverDistrict = value; }
         }
+
+        /// <summary>
+        /// True when this update carries a district.
+        /// </summary>
+        public bool HasReceiverDistrict() { return IsSupplied(_receiverDistrict); }
         /// <summary>
         /// 手机
         /// </summary>
@@ -94,6 +123,11 @@
             get { return _receiverMobile; }
             set { _receiverMobile = value; }
         }
+
+        /// <summary>
+        /// True when this update carries a mobile number; the landline is asked for separately.
+        /// </summary>
+        public bool HasReceiverMobile() { return IsSupplied(_receiverMobile); }
         /// <summary>
         /// 姓名
         /// </summary>
@@ -103,6 +137,11 @@
             get { return _receiverName; }
             set { _receiverName = value; }
         }
+
+        /// <summary>
+        /// True when this update carries a receiver name.
+        /// </summary>
+        public bool HasReceiverName() { return IsSupplied(_receiverName); }
         /// <summary>
         /// 电话
         /// </summary>
@@ -112,6 +151,11 @@
             get { return _receiverPhone; }
             set { _receiverPhone = value; }
         }
+
+        /// <summary>
+        /// True when this update carries a landline number.
+        /// </summary>
+        public bool HasReceiverPhone() { return IsSupplied(_receiverPhone); }
         /// <summary>
         /// 省份
         /// </summary>
@@ -121,6 +165,11 @@
             get { return _receiverState; }
             set { _receiverState = value; }
         }
+
+        /// <summary>
+        /// True when this update carries a province.
+        /// </summary>
+        public bool HasReceiverState() { return IsSupplied(_receiverState); }
         /// <summary>
         /// 邮编
         /// </summary>
@@ -133,18 +182,52 @@
             get { return _receiverZip; }
             set { _receiverZip = value; }
         }
+
+        /// <summary>
+        /// True when this update carries a postcode.
+        /// </summary>
+        public bool HasReceiverZip() { return IsSupplied(_receiverZip); }
         /// <summary>
         /// 交易单号
         /// </summary> 
         private long _tid;
         /// <summary>
         /// tid selects the trade whose address is being changed; a value of 0 means it was never
-        /// assigned.
+        /// assigned, which HasTid reports.
         /// </summary>
         public long tid
         {
             get { return _tid; }
             set { _tid = value; }
         }
+
+        /// <summary>
+        /// True when a trade is selected, that is, when tid is not 0.
+        /// </summary>
+        public bool HasTid() { return _tid != 0; }
+
+        /// <summary>
+        /// Names of the receiver properties this update supplies, from the province down to the
+        /// postcode, then name, mobile and landline. Empty when none is supplied, never null.
+        /// </summary>
+        public List<string> GetSuppliedReceiverParts()
+        {
+            List<string> parts = new List<string>();
+            if (HasReceiverState()) parts.Add("receiverState");
+            if (HasReceiverCity()) parts.Add("receiverCity");
+            if (HasReceiverDistrict()) parts.Add("receiverDistrict");
+            if (HasReceiverAddress()) parts.Add("receiverAddress");
+            if (HasReceiverZip()) parts.Add("receiverZip");
+            if (HasReceiverName()) parts.Add("receiverName");
+            if (HasReceiverMobile()) parts.Add("receiverMobile");
+            if (HasReceiverPhone()) parts.Add("receiverPhone");
+            return parts;
+        }
+
+        /// <summary>
+        /// True when there is something to send: a trade is selected and at least one receiver
+        /// part is supplied.
+        /// </summary>
+        public bool HasUpdate() { return HasTid() && GetSuppliedReceiverParts().Count > 0; }
     }
 }
